The spawning code in PropCenter is hard to read, and in places its layout suggests a different control flow from the real one. In CheckProp, the loop that places the picked props is indented as if it belonged to the lane-1 branch, when it actually runs for every lane. The lane-1 type and weight lists are pasted twice. ShowPoint packs its lane-dodging decision into cramped one-line if/else chains. Create_m_Prop repeats nine near-identical branches. I want this code laid out so it reads the way it runs, with no change in what gets spawned, where it goes, or which random draws are made.

The job here is readability, not behaviour. Every spawned prop, every lane choice and every call into Unity's Random has to stay exactly as it is. The tutorial harness and the gameplay both depend on the track coming out the same, and the order of random draws affects everything that follows in a session. So each reshaped piece must make the same calls in the same order with the same arguments.

The most misleading spot is the end of CheckProp. The lane-1 branch closes with `wayIndext = new int[2]{0,1};` at one tab too many. Its closing brace and the whole placement loop sit at the depth of the branch body. The braces say otherwise: that `}` closes `else if(StateIndext == 1)`, and the `for` over `propIndext.Length` runs after the if/else-if for every lane. A reader skimming the indentation could easily conclude that lanes 0 and 2 never get their Jump or Down prop placed, when they do. I will pull the assignment, the brace and the loop back to their real depth. I will also drop the doubled blank lines that make the loop look detached, and add a one-line comment saying the loop is shared by both branches.

In that same branch, the six-entry PropType array and the six-entry weight array are written out twice, once for each of the two picks. The copies are identical today, but nothing in the layout says they must stay identical. Someone tuning the weights could easily change one copy and not the other. I will build both arrays once as locals and pass them to both calls. GetPropIndext probably only reads State and StateProb; the region I reshape shows it reading `StateProb[i]` into a running sum and nothing more. I will still confirm it never writes them, because sharing one array between two calls is only safe if neither call changes it. With that confirmed, both calls still get the same types and the same 0.3, 0.3, 0.1, 0.1, 0.1, 0.1 weights, and the two Random.Range pairs inside them run in the same order.

I considered hoisting those arrays into fields so that Create_m_Prop or the lane-0/2 branch could reuse them. The lane-0/2 call uses a different list, two types with a three-entry weight array, and Create_m_Prop uses single-type lists. A field would suggest a sharing that doesn't exist. Locals keep the duplication fix where the duplication actually is.

ShowPoint has two cramped spots. The first loop ends a match with `wayIndext = i;			break;` on one line, and GetPropIndext has the same shape with `propTypeIndext = i;		break;`. Splitting each into two statements is all they need.

The larger spot in ShowPoint is the decision made when a car sits less than 2 units ahead. Today it is a brace-less, one-line `if … {…}else` chain. A random draw, a nested if/else and two more fallbacks are all crammed in at the same indentation as the enclosing if, and the final `wayIndext = 2;` stands alone. I will rewrite it as an indented if / else if / else with braces. The condition order stays the same: both sides open, then left open, then everything else. The order matters because `Random.Range(0,2)` must only be drawn when both dis_toLeft and dis_toRight exceed 3.

Two examples check that ShowPoint is unchanged. With dis_center 1.5, dis_toLeft 4 and dis_toRight -1, the first test fails because -1 is not above 3. The second passes, so today wayIndext becomes 0 and no random number is drawn. The new layout reaches the `else if(dis_toLeft > 3)` block and does exactly that. With dis_toLeft 4 and dis_toRight 5, both forms draw one `Random.Range(0,2)` and map 0 to lane 0 and 1 to lane 2. With dis_center at -1, meaning the forward ray hit no car, the outer guard `dis_center != -1` keeps the whole block from running in both forms.

Create_m_Prop is the bulkiest repetition. Nine branches each compare `type` with one PropType and call GetPropIndext with `new PropType[1]{ThatSameType}` and `new float[1]{1f}`. The only thing that varies is the literal, and it always equals `type` inside its own branch. The Cart-to-Car step even breaks the pattern as `}else if`, which adds noise and serves no purpose. I will replace the chain with a switch on `type`. The nine listed types become stacked case labels sharing one call that passes `new PropType[1]{type}`. Types not listed, such as Gold, match no case, so propIndext keeps its initial 0, just as today's chain falls through all nine comparisons.

I thought about dropping the test entirely and always calling GetPropIndext with `{type}`. That would change behaviour for unlisted types. A type with no matching prefab would hit `Random.Range(0, 0)` and then index an empty list, which throws. Even a type that does have prefabs would now consume two random draws that aren't made today. The explicit case list keeps the fallback to prefab 0 and the exact draw pattern.

An example for Create_m_Prop: `Create_m_Prop(PropType.Magnet, 1, pos)` today enters the Magnet branch and calls GetPropIndext with `{Magnet}` and `{1f}`. That draws one float and one int, returns an index of a Magnet prefab, and places it in lane 1. Under the switch, the Magnet label reaches the shared call with `{type}`, which is `{Magnet}`, so the same two draws return the same index. `Create_m_Prop(PropType.Gold, …)` is how the harness would place a gold piece if it ever took that path. It takes prefab 0 in both versions without touching Random. The Cart/Car speed reset after placement lies outside the chain and is untouched.

The switch assumes PropType is an enum, so that its members are constants usable as case labels. Everything in the program treats it as a plain enumeration: equality checks, typed fields, literals such as PropType.Gold in the harness. I still have to check this, since a compile error would show up at once. The doc comment above Create_m_Prop talks about "each branch" asking GetPropIndext for its type. With a single shared case that wording no longer fits, so I will reword it to refer to the types listed in the switch, keeping the fallback-to-prefab-0 sentence.

GetProp has the same habit of cramming two statements onto one line: `SetUse(State);` followed, after three tabs, by `return`. I will split it so the early return is visible. The pool search, the State passed to SetUse and the returned instance all stay as they are.

Nothing public changes. Names, signatures, parameter names, the event and the saveProp layout stay, so CheckTask, Prop and the harness compile and behave as before. A test should pin the behaviour that matters. CheckProp with lane 1 places exactly two props, at lanes 0 and 1 of the row's z, and with lane 0 or 2 places one Jump or Down prop in another lane. Create_m_Prop places a prefab of the requested type for each of the nine listed types and prefab 0 for Gold. With a fixed Random seed, a run of CheckCar and CheckGold should also produce the same sequence of prefab indices and lanes before and after the reshaping.

@@ -158,7 +158,8 @@
 			if(!saveProp.haveProp[i].isUse)
 			{
 				//已经存在的道具,为true则重新开始刷新道具速度
-				saveProp.haveProp[i].SetUse(State);			return saveProp.haveProp[i];
+				saveProp.haveProp[i].SetUse(State);
+				return saveProp.haveProp[i];
 			}
 		}
 		
@@ -250,30 +251,27 @@
 		}
 		else if(StateIndext == 1)
 		{
+			// Both picks draw from the same six types with the same weights.
+			PropType[] pickTypes = new PropType[6]{PropType.Jump, PropType.Down, PropType.Magnet, PropType.Accelerate, PropType.Invincible, PropType.Baoxiang};
+			float[] pickProb = new float[6]{0.3f, 0.3f, 0.1f, 0.1f, 0.1f, 0.1f};
+			
 			propIndext = new int[2];
-			
-			
-			propIndext[0] = GetPropIndext(propPrefabs, 
-				new PropType[6]{PropType.Jump, PropType.Down,PropType.Magnet,PropType.Accelerate,PropType.Invincible,PropType.Baoxiang}
-					,new float[6]{0.3f, 0.3f, 0.1f, 0.1f, 0.1f, 0.1f});
-			propIndext[1] = GetPropIndext(propPrefabs, 
-				new PropType[6]{PropType.Jump, PropType.Down,PropType.Magnet,PropType.Accelerate,PropType.Invincible,PropType.Baoxiang}
-					,new float[6]{0.3f, 0.3f, 0.1f, 0.1f, 0.1f, 0.1f});
-			
-				wayIndext = new int[2]{0,1};
-			}
-			
-			
-			for (int i = 0; i < propIndext.Length; i++)
-			{
-				Prop prop = GetProp(propIndext[i]);
-				
-				point.x = player.toObject[wayIndext[i]].transform.position.x;
-			
-				
-				prop.transform.position = point;
-				prop.SetUse(true);
-			}
+			propIndext[0] = GetPropIndext(propPrefabs, pickTypes, pickProb);
+			propIndext[1] = GetPropIndext(propPrefabs, pickTypes, pickProb);
+			
+			wayIndext = new int[2]{0,1};
+		}
+		
+		// Shared by both branches above: each picked prop goes into its lane at the row's z.
+		for (int i = 0; i < propIndext.Length; i++)
+		{
+			Prop prop = GetProp(propIndext[i]);
+			
+			point.x = player.toObject[wayIndext[i]].transform.position.x;
+			
+			prop.transform.position = point;
+			prop.SetUse(true);
+		}
 	}
 	
 	//检测金币生成器
@@ -303,7 +301,8 @@
 		{
 			if(farGoldPoint.x == player.toObject[i].transform.position.x)
 			{
-				wayIndext = i;			break;
+				wayIndext = i;
+				break;
 			}
 		}
 		
@@ -318,9 +317,20 @@
 			// Both open picks lane 0 or 2 at random, left open picks 0, otherwise 2.
 			if(dis_center < 2 && dis_center != -1)
 			{
-			if(dis_toLeft > 3 && dis_toRight > 3)	{	int co = Random.Range(0,2);		if(co == 0)		wayIndext = 0;else	wayIndext = 2;	}else
-			if(dis_toLeft > 3)	{	wayIndext = 0;		}else
-			wayIndext = 2;
+				if(dis_toLeft > 3 && dis_toRight > 3)
+				{
+					int co = Random.Range(0,2);
+					if(co == 0)	wayIndext = 0;
+					else	wayIndext = 2;
+				}
+				else if(dis_toLeft > 3)
+				{
+					wayIndext = 0;
+				}
+				else
+				{
+					wayIndext = 2;
+				}
 			}
 			
 			
@@ -403,7 +413,8 @@
 			rateNum += StateProb[i];
 			if(rate < rateNum)
 			{
-				propTypeIndext = i;		break;
+				propTypeIndext = i;
+				break;
 			}
 		}
 		
@@ -429,57 +440,29 @@
 	
 	#region 在指定位置创建道具
 	/// <summary>
-	/// Places one prop of the given type in lane wayIndext at ToPosition's y and z. Each branch
-	/// asks GetPropIndext for a random prefab of only that type; a type not listed falls back to
-	/// prefab 0.
+	/// Places one prop of the given type in lane wayIndext at ToPosition's y and z. Every type
+	/// listed in the switch asks GetPropIndext for a random prefab of only that type; a type not
+	/// listed falls back to prefab 0.
 	/// </summary>
 	public void Create_m_Prop(PropType type, int wayIndext, Vector3 ToPosition)
 	{
 		int propIndext = 0;
 		
-		if(type == PropType.Jump)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Jump}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Down)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Down}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Fly)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Fly}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Magnet)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Magnet}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Invincible)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Invincible}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Accelerate)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Accelerate}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Baoxiang)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Baoxiang}
-				,new float[1]{1f});
-		}		
-		else if(type == PropType.Cart)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Cart}
-				,new float[1]{1f});
-		}else if(type == PropType.Car)
-		{
-			propIndext = GetPropIndext(propPrefabs, new PropType[1]{PropType.Car}
-				,new float[1]{1f});
+		// Each listed type draws a random prefab of exactly that type; any other keeps prefab 0.
+		switch(type)
+		{
+			case PropType.Jump:
+			case PropType.Down:
+			case PropType.Fly:
+			case PropType.Magnet:
+			case PropType.Invincible:
+			case PropType.Accelerate:
+			case PropType.Baoxiang:
+			case PropType.Cart:
+			case PropType.Car:
+				propIndext = GetPropIndext(propPrefabs, new PropType[1]{type}
+					,new float[1]{1f});
+				break;
 		}
 		
 		Prop prop = GetProp(propIndext);
